Reading a text file as lines and writing those lines back does not preserve the end of the file. The line-based reads drop the information whether the last line had a terminator, and the line-based writes always add one. A file that ended without a newline therefore gains one, which shows up as an unrelated change in source control. Callers should be able to learn this when reading, with or without an encoding, and to choose it in every line-based write. An empty file should count as terminated. Existing calls must keep their results and output.

The line-based reads and writes in FileServices look like a matched pair, but they lose one fact between them. Both ReadTextFile overloads collect what StreamReader.ReadLine returns, and ReadLine strips the terminator from each line. It gives the same string for a last line that ends in a newline and for one that simply stops at the end of the file. The caller receives only the lines, so it cannot tell the two files apart.

The write side then settles the question in one direction. All three line-based WriteTextFile overloads, for a StringCollection, for a string array and for a string array with an Encoding, loop over the elements and call WriteLine for each one, including the last. The summary on the StringCollection overload says so openly: the last line is terminated too. That is a sound default, but a caller has no way to ask for anything else through these overloads.

A small example shows the effect. Take a UTF-8 file that holds a, a carriage return and line feed, and then b, which is four bytes. ReadTextFile returns two elements, "a" and "b". Passing them unchanged to WriteTextFile on Windows produces a, CRLF, b, CRLF, which is six bytes. The caller has edited nothing, yet the file has changed.

Both halves need to change, because either half alone is of little use. A switch on the write side only helps if the caller knows which value to pass, and a report from the read side only helps if something can act on it. So I add an out parameter, lastLineTerminated, to new overloads of the two reads, and a bool parameter, terminateLastLine, to new overloads of the three writes. The value from the first can be passed straight to the second.

I prefer new overloads to altering the present signatures. The signatures that callers use today stay, and each of them becomes a short forward: the reads discard the extra result, and the writes pass true. Overload resolution also stays unambiguous. A third argument of type bool cannot be confused with an Encoding, and a literal null in that position still fits only the Encoding parameter.

The harder part is detecting the final terminator, since ReadLine has already thrown it away by the time the loop ends. One option is to open the file a second time and inspect its last bytes. That depends on the encoding, because a newline is two bytes in UTF-16, and the file could change between the two reads. Deciding from the same decoded text that supplies the lines avoids both problems.

I therefore let the StreamReader decode the whole file with ReadToEnd, look at the last character, and hand the text to a StringReader that feeds the existing loops. StringReader.ReadLine recognises the same three terminators as StreamReader.ReadLine, namely a carriage return, a line feed, and the two together, so the lines come out the same. The StreamReader is still constructed with the same arguments, so decoding and byte order mark handling do not move either. This work sits in one private helper, BufferText, which both reads share.

The cost is memory. Until now the file is decoded piece by piece while the lines accumulate, whereas afterwards the complete text exists alongside the lines for the length of the call. This also applies to the old read overloads, since they forward to the new ones. Both reads already hold every line in memory before returning, so a caller with a huge file is already poorly served by them. I accept the extra copy rather than keep two parallel reading loops.

The empty file needs a deliberate answer. It has no last line, so neither true nor false is forced by the content. I report true, which means that false has exactly one meaning: there is text after the final terminator. It is also the more useful value, because a caller that reads an empty file, adds some lines and passes the flag on gets the ordinary terminated output. If nothing is added, the write loop does not run, and the file stays empty whichever value is passed.

On the write side, the only decision is whether a given element gets its terminator. The condition is terminateLastLine || i < text.Count - 1, or the same with Length for the arrays. With true, every element goes through WriteLine exactly as it does now. With false, only the final index takes the Write path. A private helper, WriteTextLine, makes that choice so that the three loops stay alike. A null element remains harmless there, because Write emits nothing for a null string.

With the new overloads, the four-byte file from before reads as "a" and "b" with lastLineTerminated false. Writing with that value gives a, CRLF, b, which is the original four bytes. The six-byte variant with a closing CRLF reads as the same two lines but with true, and the write produces six bytes again. A file that holds only a CRLF reads as one empty line with true, and it also comes back unchanged.

One combination looks odd, though it follows from the rule. If a caller passes an array whose last element is an empty string together with false, "a" and "" are written as a followed by one terminator. Reading that file gives just "a" with true. The reads never return an empty last line together with false, so a plain read and write cannot run into this. It only arises when a caller builds such an array itself, and the output is then exactly what was requested.

I leave the newline style alone. WriteLine uses the writer's own newline, so on Windows a file with bare line feeds still comes back with CRLF between its lines. Preserving that would need a per-file or even per-line record, which is a larger feature than a flag. Nothing changes for the construction of the service either: the program creates it with new FileServices(), and the constructor is not involved. The present summaries on the old overloads also remain true, so the new overloads only need summaries of their own.

Tests should fix both the new behaviour and the old. For the reads, I want files that end in a line feed, in a lone carriage return, in CRLF and in plain text, plus an empty file, each checked for its lines and for the flag, and at least one of them in UTF-16. For the three writes, I want exact file content for true and for false with zero, one and several elements. The old overloads should be compared with the new ones called with true. A read followed by a write of a CRLF file without a final newline should leave its text identical.

@@ -239,6 +239,17 @@
         /// </summary>
         public string[] ReadTextFile(string fileName, Encoding encoding)
         {
+            bool lastLineTerminated;
+            return ReadTextFile(fileName, encoding, out lastLineTerminated);
+        }
+
+        /// <summary>
+        /// Reads like the overload without the out parameter and also reports how the file ends.
+        /// lastLineTerminated is false only when there is text after the final line terminator, so
+        /// an empty file gives true.
+        /// </summary>
+        public string[] ReadTextFile(string fileName, Encoding encoding, out bool lastLineTerminated)
+        {
             if (fileName == null)
                 throw new ArgumentNullException("fileName");
             if (fileName.Length == 0)
@@ -254,9 +265,10 @@
             string[] result = new string[256];
             int index = 0;
             using (StreamReader sr = new StreamReader(fileName, encoding))
+            using (StringReader lines = BufferText(sr, out lastLineTerminated))
             {
                 string s;
-                while ((s = sr.ReadLine()) != null)
+                while ((s = lines.ReadLine()) != null)
                 {
                     if (index == result.Length)
                     {
@@ -282,6 +294,17 @@
         /// </summary>
         public StringCollection ReadTextFile(string fileName)
         {
+            bool lastLineTerminated;
+            return ReadTextFile(fileName, out lastLineTerminated);
+        }
+
+        /// <summary>
+        /// Reads like the single-argument overload and also reports how the file ends.
+        /// lastLineTerminated is false only when there is text after the final line terminator, so
+        /// an empty file gives true.
+        /// </summary>
+        public StringCollection ReadTextFile(string fileName, out bool lastLineTerminated)
+        {
             if (fileName == null)
                 throw new ArgumentNullException("fileName");
             if (fileName == "")
@@ -292,9 +315,10 @@
 
             StringCollection result = new StringCollection();
             using (StreamReader sr = new StreamReader(fileName))
+            using (StringReader lines = BufferText(sr, out lastLineTerminated))
             {
                 string s;
-                while ((s = sr.ReadLine()) != null)
+                while ((s = lines.ReadLine()) != null)
                     result.Add(s);
             }
             return result;
@@ -306,6 +330,16 @@
         /// become empty lines.
         /// </summary>
         public void WriteTextFile(string fileName, StringCollection text)
+        {
+            WriteTextFile(fileName, text, true);
+        }
+
+        /// <summary>
+        /// Writes like the two-argument overload, but leaves out the newline after the last element
+        /// when terminateLastLine is false. Pass the lastLineTerminated value of ReadTextFile to
+        /// keep the end of a file as it was.
+        /// </summary>
+        public void WriteTextFile(string fileName, StringCollection text, bool terminateLastLine)
         {
             if (fileName == null)
                 throw new ArgumentNullException("fileName");
@@ -317,7 +351,7 @@
             using (StreamWriter writer = new StreamWriter(fileName))
             {
                 for (int i = 0; i < text.Count; i++)
-                    writer.WriteLine(text[i]);
+                    WriteTextLine(writer, text[i], terminateLastLine || i < text.Count - 1);
                 writer.Flush();
             }
         }
@@ -325,6 +359,14 @@
         /// Same behaviour as the StringCollection overload, for an array.
         /// </summary>
         public void WriteTextFile(string fileName, string[] text)
+        {
+            WriteTextFile(fileName, text, true);
+        }
+
+        /// <summary>
+        /// Same behaviour as the StringCollection overload with terminateLastLine, for an array.
+        /// </summary>
+        public void WriteTextFile(string fileName, string[] text, bool terminateLastLine)
         {
             if (fileName == null)
                 throw new ArgumentNullException("fileName");
@@ -336,7 +378,7 @@
             using (StreamWriter writer = new StreamWriter(fileName))
             {
                 for (int i = 0; i < text.Length; i++)
-                    writer.WriteLine(text[i]);
+                    WriteTextLine(writer, text[i], terminateLastLine || i < text.Length - 1);
                 writer.Flush();
             }
         }
@@ -346,6 +388,15 @@
         /// existing file is overwritten in the given encoding.
         /// </summary>
         public void WriteTextFile(string fileName, string[] text, Encoding encoding)
+        {
+            WriteTextFile(fileName, text, encoding, true);
+        }
+
+        /// <summary>
+        /// Writes like the overload without terminateLastLine, but leaves out the newline after the
+        /// last element when terminateLastLine is false.
+        /// </summary>
+        public void WriteTextFile(string fileName, string[] text, Encoding encoding, bool terminateLastLine)
         {
             if (fileName == null)
                 throw new ArgumentNullException("fileName");
@@ -359,9 +410,37 @@
             using (StreamWriter sw = new StreamWriter(fileName, false, encoding))
             {
                 for (int i = 0; i < text.Length; i++)
-                    sw.WriteLine(text[i]);
+                    WriteTextLine(sw, text[i], terminateLastLine || i < text.Length - 1);
                 sw.Flush();
             }
+        }
+
+        /// <summary>
+        /// Decodes the rest of the reader into memory, because ReadLine does not tell whether the
+        /// last line had a terminator. Empty text counts as terminated.
+        /// </summary>
+        private static StringReader BufferText(StreamReader reader, out bool lastLineTerminated)
+        {
+            string content = reader.ReadToEnd();
+            if (content.Length == 0)
+                lastLineTerminated = true;
+            else
+            {
+                char last = content[content.Length - 1];
+                lastLineTerminated = last == '\n' || last == '\r';
+            }
+            return new StringReader(content);
+        }
+
+        /// <summary>
+        /// Writes one line, followed by the writer's newline only when terminate is true.
+        /// </summary>
+        private static void WriteTextLine(StreamWriter writer, string line, bool terminate)
+        {
+            if (terminate)
+                writer.WriteLine(line);
+            else
+                writer.Write(line);
         }
 
         /// <summary>
